The totals slips (汇总单 and 结算单) print only grand totals: one count and one amount each for 订单金额, 实收, 退款 and 撤销. At handover a clerk usually has to reconcile each channel separately, such as the cash drawer against 现金 or the WeChat statement against 微信, and the slip gives no help with that. Callers that have per-payment-method settlement figures should be able to print them on the same slip, one line per method with its display name. Existing calls must print exactly what they print today.

Today `PrintTotals` builds a fixed layout. It prints a 12-point title, then the store and terminal lines, then the caller's time lines and a split line. After that come five totals lines taken from one `SettlementItem`: 收款笔数, 订单金额, 实收金额, 退款金额 and 撤销金额. The layout finishes with a split line, the 操作店员 line and a blank line. `SummaryPrint` wraps this for the 汇总单. It casts its `object summaryModel` to `SettlementItem` and passes in three time lines. The 结算单 is printed elsewhere in the program by calling `PrintTotals("结算单", …, settlementItem)` directly. Neither path can show how the totals split across payment methods, even though this same file already knows how to turn codes such as `wxpay` into display names such as 微信 through `GetPayTypeName`.

The information a clerk needs for reconciliation is the same set of figures, broken down by payment code. A `SettlementItem` already carries exactly those figures, so the simplest shape for the new input is a dictionary keyed by payment code whose values are `SettlementItem`s. The caller probably gets these by running the existing summary query once per pay type, since the plugin already converts display names back to codes for filtering. The print code does not need to know how the figures were obtained.

I add overloads instead of optional parameters. `SummaryPrint(object, string, string)` is an instance method on a service that a form creates, and it may well satisfy an interface. Appending an optional parameter would change its signature and could break that. `PrintTotals` is public static and is called from a plugin assembly, so I keep its three-argument form as well. Each existing method becomes a one-line delegation to a four-argument overload that passes `null`. Every current call compiles and binds as before. A call with a literal `null` as the fourth argument is still unambiguous, because only one four-argument overload exists for each name.

The breakdown goes after the split line that closes the five totals and before the clerk line. When there is something to print, it gets its own closing split line, so the slip still reads as blocks separated by rules. The section starts with a heading line, 按支付方式：, followed by one line per pay type in the form `{名称}：{笔数}笔，实收{金额}，退款{金额}`. Money uses the same `ToString("f2")` formatting as the grand totals. The count prints as it stands, just as 收款笔数 does. I leave out 订单金额 and 撤销金额 per method to keep each line short enough for a narrow thermal roll. 实收 and 退款 are the figures a clerk matches against a drawer or a channel statement.

Line construction lives in a private static helper next to the other pay-type helpers. The helper returns whether it appended anything, so `PrintTotals` adds the second split line only when a section was printed. A null dictionary, an empty one, or one whose values are all null returns false and adds no elements. In those cases the slip is element-for-element what it is today. Pay types whose value is null are skipped. A pay type that has an item with a zero count still prints, because a line reading 0笔 is useful information at handover.

Order matters on paper, and the order a dictionary enumerates in is not something I want the slip to depend on. The existing `_payTypeNames` dictionary is never modified, so it would probably enumerate in insertion order, but that is not a contract. I add a small static array holding the known codes in the same sequence as the names table: alipay, wxpay, bdpay, best, cash. Sorting uses each code's index in that array. Codes not found in it sort after the known ones and then by ordinal comparison, so two unknown codes always come out in the same order. I considered sorting by the numeric value of `GetPayTypeEnum`. I reject that because those enum values are defined elsewhere and every unknown code maps to the same `None`.

Unknown codes print with their raw code as the name, because `GetPayTypeName` returns unknown input unchanged. For example, a `unionpay` entry prints as "unionpay：…". That matches how the flow list already shows unfamiliar codes, and it is better than silently dropping money from the breakdown.

Take an example. Suppose `payTypeTotals` holds two entries. The first is `cash` with count 2, 实收 30 and 退款 0. The second is `wxpay` with count 5, 实收 128.5 and 退款 10. Under the current code neither figure can reach the slip, and the 操作店员 line follows directly after the split line that closes the grand totals. Under the new code, that split line is followed by 按支付方式：, then 微信：5笔，实收128.50，退款10.00, then 现金：2笔，实收30.00，退款0.00, then a split line, and only then 操作店员. 微信 comes before 现金 even though `cash` sorts before `wxpay` alphabetically, because wxpay is second and cash is fifth in the known order.

Now take the existing 结算单 call with three arguments. It reaches the new overload with `null`, the helper returns false without touching `printSource`, and the element list is identical to today's. The same holds for the three-argument `SummaryPrint`. The cast of `summaryModel` stays where it was, so a non-`SettlementItem` argument still throws `InvalidCastException` before anything prints.

I do not touch the in-place `InsertRange` on `timeLines`. Its behaviour and its comment stay as they are, because the task does not ask for a change there. The same goes for the closed-printer check, which still only guards `PrintVoucher`. The layout comment at the top of `PrintTotals` has to change, because it lists the elements in order and would otherwise be false. The file's header comment gains a sentence noting that totals prints can carry a per-pay-type breakdown keyed by payment code.

The helper reads `Total_paid_count`, `Total_pri_paymoney` and `Total_refund_money` exactly as `PrintTotals` already reads them, including `ToString("f2")` on the two money fields. No new member of `SettlementItem` is assumed. The LINQ calls (`Where`, `OrderBy`, `ThenBy`, `Select`, `ToList`) come from `System.Linq`, which is already imported. `Array.IndexOf` and `StringComparer.Ordinal` come from `System`. `IDictionary` comes from `System.Collections.Generic`. No import changes are needed.

The tests should pin down several things. First, the three-argument `PrintTotals` and `SummaryPrint` produce the same text as before, with no 按支付方式 heading. Second, a null or empty dictionary, or one whose only value is null, adds nothing. Third, known codes print in the alipay, wxpay, bdpay, best, cash order regardless of how the dictionary was filled. Fourth, an unknown code prints after the known ones under its raw code. Fifth, amounts show two decimals, so 128.5 reads 128.50. Finally, exactly one extra split line appears when the section is present.

@@ -4,6 +4,7 @@
  * prints read PrintConfig, ShopConfig and Session from the GlobalCacheService singleton, so those
  * must be set before printing. The static helpers append elements in call order, which is the
  * printed order. The pay-type helpers map between payment codes, enum values and display names.
+ * Totals prints can add a per-pay-type breakdown when the caller passes totals keyed by payment code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// </summary>
         public ResultModel<string> SummaryPrint(object summaryModel, string startTime, string endTime)
         {
+            return SummaryPrint(summaryModel, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 打印汇总单，并在合计之后按支付方式分项列出（payTypeTotals 以支付方式代码为键，可为 null）
+        /// </summary>
+        public ResultModel<string> SummaryPrint(object summaryModel, string startTime, string endTime, IDictionary<string, SettlementItem> payTypeTotals)
+        {
             // The start and end strings print as given, and the print time is the local clock at
             // call time. summaryModel must be a SettlementItem; otherwise the cast throws
             // InvalidCastException before anything prints.
@@ -74,7 +83,7 @@
                 string.Format("开始时间：{0}", startTime),
                 string.Format("结束时间：{0}", endTime),
                 string.Format("打印时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-            }, (SettlementItem)summaryModel);
+            }, (SettlementItem)summaryModel, payTypeTotals);
         }
 
         /// <summary>
@@ -82,8 +91,17 @@
         /// </summary>
         public static ResultModel<string> PrintTotals(string title, List<string> timeLines, SettlementItem settlementItem)
         {
+            return PrintTotals(title, timeLines, settlementItem, null);
+        }
+
+        /// <summary>
+        /// 打印合计单，payTypeTotals 不为空时在各项合计之后加按支付方式分项（以支付方式代码为键）
+        /// </summary>
+        public static ResultModel<string> PrintTotals(string title, List<string> timeLines, SettlementItem settlementItem, IDictionary<string, SettlementItem> payTypeTotals)
+        {
             // Layout, top to bottom: a 12-point title, the store and terminal lines, the time
-            // lines, a split line, five totals, a split line, the clerk and a blank line.
+            // lines, a split line, five totals, a split line, an optional pay-type breakdown closed
+            // by its own split line, the clerk and a blank line.
             var printConfig = GlobalCacheService.Instance.PrintConfig;
             var printSource = new List<ContentProperty>();
             printSource.Add(new ContentProperty()
@@ -113,6 +131,12 @@
                 string.Format("撤销金额：{0}", settlementItem.Total_cancel_money.ToString("f2"))
             });
             AddSplitLine(printSource);
+            // The breakdown only appears when at least one pay type has totals, so the three-argument
+            // call prints exactly as before.
+            if (AddPayTypeTotals(printSource, payTypeTotals))
+            {
+                AddSplitLine(printSource);
+            }
             // The clerk comes from the login Session, so a totals print needs a logged-in session.
             AddTextLines(printSource, new List<string>() { string.Format("操作店员：{0}", GlobalCacheService.Instance.Session.LoginName) });
             PrintNullLine(printConfig, printSource);
@@ -130,6 +154,11 @@
         {
             { "alipay", "支付宝" }, { "wxpay", "微信" }, { "bdpay", "百度钱包" }, { "best", "翼支付" }, { "cash", "现金" }
         };
+
+        /// <summary>
+        /// 按支付方式分项时已知代码的打印顺序
+        /// </summary>
+        private static readonly string[] _payTypeOrder = { "alipay", "wxpay", "bdpay", "best", "cash" };
 
         /// <summary>
         /// 支付方式代码（alipay、wxpay …）转枚举，未知代码为 None
@@ -175,6 +204,46 @@
             return _payTypeNames.FirstOrDefault(x => x.Value == payTypeName).Key ?? payTypeName;
         }
 
+        /// <summary>
+        /// 加按支付方式分项行：每种支付方式一行笔数、实收和退款；没有可打的分项时不加任何行，返回 false
+        /// </summary>
+        private static bool AddPayTypeTotals(List<ContentProperty> printSource, IDictionary<string, SettlementItem> payTypeTotals)
+        {
+            if (payTypeTotals == null)
+            {
+                return false;
+            }
+            // Known codes print in the order of _payTypeOrder, unknown codes after them in ordinal
+            // order under their raw code. Pay types without a SettlementItem are left out, while a
+            // zero count still prints.
+            var lines = payTypeTotals
+                .Where(x => x.Value != null)
+                .OrderBy(x => GetPayTypeSortIndex(x.Key))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{0}：{1}笔，实收{2}，退款{3}",
+                    GetPayTypeName(x.Key),
+                    x.Value.Total_paid_count,
+                    x.Value.Total_pri_paymoney.ToString("f2"),
+                    x.Value.Total_refund_money.ToString("f2")))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            lines.Insert(0, "按支付方式：");
+            AddTextLines(printSource, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 支付方式代码的分项排序位置，未知代码排在已知代码之后
+        /// </summary>
+        private static int GetPayTypeSortIndex(string payment)
+        {
+            var index = Array.IndexOf(_payTypeOrder, payment);
+            return index < 0 ? _payTypeOrder.Length : index;
+        }
+
         private string ConvertTimeToString(string unixTime)
         {
             // int.Parse throws on null or non-numeric text.
